The fetcher tests only check that a failed timed fetch recovers once the feed comes back. Two more ordinary behaviours are never checked. An unchanged, healthy feed that is edited should be picked up by the next timed fetch. And while timed fetches keep failing, the fetcher should go on holding the last feed it fetched. The setup that shortens the fetcher's timer is also written inline in that one test, so adding cases means copying the reflection and the polling loop. Cover both behaviours, with the setup shared instead of duplicated.

Today the fetcher is tested by a single case, TheFetcherRefreshesAgainAfterATimedFetchFails. It builds an RSSFetcherFeed with a 2-minute interval. It then pulls the private _timer field out by reflection and sets its Interval to 200 ms. It deletes the feed file, sleeps a second, and rewrites the file with "Changed Feed" in place of "Test Feed". Finally it polls up to 50 times, 100 ms apart, until fetcher.RssFeed.title matches. That pins one path only: a timed fetch fails and a later one succeeds.

Two simpler paths have no test of their own. The first is the plain refresh. The feed never goes away, its content changes, and the next timed fetch should show the new title. The existing case covers this only by accident, as the tail end of a recovery. If a fetcher refreshed correctly only after a failure, or only in some other odd order, nothing would separate those cases. The second is what the fetcher holds while fetches fail. The existing loop reads fetcher.RssFeed.title right after the file is rewritten, so it probably already relies on RssFeed not being nulled by the failures during the one-second sleep. Nothing states that as an expectation, though, and a timing change could hide a regression there.

The reason this has not been written is the setup cost. Each new case would copy the reflection line, the cast to System.Timers.Timer, the Interval assignment and the polling loop. So before adding cases I want two static helpers next to Feed and Item. FastFetcher builds the fetcher with the 2-minute interval and pulls out _timer. It sets the interval to 200 ms and hands the timer back through an out parameter, so the caller can stop it in a finally block. WaitForTitle holds the same bounded polling loop, 50 tries of 100 ms, which caps each wait at about five seconds.

I considered making the helper stop the timer itself, through a returned disposable wrapper. That would be a new abstraction used in three places, and the existing test already follows the try/finally pattern with timer.Stop() and a comment explaining why. An out parameter keeps that pattern visible at each call site. I use the two-step declaration, System.Timers.Timer timer followed by the call, rather than an inline out var. The file writes everything in a conservative style, and this way it cannot depend on the language version.

One ordering change comes with the refactor. The existing test deletes the file first and only then sets timer.Interval to 200. FastFetcher sets the interval straight after construction, so a timed fetch may run in the short gap before the delete. That fetch succeeds and loads the same "Test Feed" content, so the recovery assertion is unaffected. The deletion still comes before the second of sleeping, which is the window in which the failures must happen. The comment about the loop is reworded to point at WaitForTitle. The comment about the reflection moves into the helper's summary, so neither is left describing code that is no longer there.

The new refresh case writes Feed(Item(1)) and builds a fast fetcher. It first asserts that the constructor's synchronous fetch gave "Test Feed". A 200 ms tick landing before that assertion loads the same file, so this check is not racy. It then rewrites the file with "Changed Feed", waits, and asserts the new title. Under the present lines no test distinguishes a fetcher that never refreshes on a healthy feed. Under the new lines that fetcher leaves the title at "Test Feed" after about five seconds and the assertion fails.

The keep-last case builds a fast fetcher, deletes the file and sleeps 1000 ms. At 200 ms per tick that is several failing timed fetches. It then asserts that RssFeed is not null and that its title is still "Test Feed". For example, a fetcher that replaced RssFeed with null on a 404 would pass the loop in the existing test whenever a successful fetch landed before the first read. It fails this case directly at Assert.NotNull. I expect the real fetcher keeps its last feed, probably by assigning only after a successful parse. That is what the existing test's unguarded title read already suggests.

For cleanup, Dispose calls File.Delete on every written name. The keep-last case leaves its file deleted, but File.Delete does not throw for a missing file, so Dispose stays safe. Each new case stops its timer in finally, as the existing one does, so no fetcher keeps polling a file after the test ends. The new cases use Feed, Path.GetFileName and Site.Folder exactly as the existing test does, and they need no new imports. BindingFlags, Thread and the fetcher type are already in scope.

The header comment at the top of the file says RSSFetcherFeed "is also driven directly". I extend that sentence to say its timer is cut short so timed fetches happen within a test. A reader of the header then knows why the helpers reach into a private field.

Nothing else changes. The page tests, the Feed and Item helpers and Dispose keep their behaviour. The existing recovery case still asserts exactly what it did, "Changed Feed" after a failure, with the same 200 ms interval and the same five-second polling bound.

@@ -3,7 +3,8 @@
  * files into the site folder, requests a page with the feed's URL in the query, and asserts on the
  * rendered HTML or the redirect Location. Fetch and parse failures show up as redirects to
  * error.aspx, with aspxerrorpath naming the failing page. RSSFetcherFeed is also driven directly,
- * and the RSS2 control is checked through a generated page. Dispose deletes every file written.
+ * with its timer cut short so that timed fetches happen within a test, and the RSS2 control is
+ * checked through a generated page. Dispose deletes every file written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         static string Item(int n, string extra = "")
         {
             return "<item><title>Title " + n + "</title><link>http://example.org/" + n + "</link><description>Text " + n + "</description>" + extra + "</item>";
+        }
+
+        /// <summary>
+        /// Creates a fetcher with 2 minutes, the smallest whole interval the constructor accepts,
+        /// then takes its private timer by reflection and cuts the interval to 200 ms. The
+        /// constructor fetches once synchronously, so the feed must be fetchable at this point.
+        /// The caller stops the returned timer when done.
+        /// </summary>
+        static RSSFetcherFeed FastFetcher(string feed, out System.Timers.Timer timer)
+        {
+            var fetcher = new RSSFetcherFeed(feed, 2);
+            timer = (System.Timers.Timer)typeof(RSSFetcherFeed).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fetcher);
+            timer.Interval = 200;
+            return fetcher;
+        }
+
+        // Polls up to 50 times, 100 ms apart, until the fetcher holds the given channel title.
+        static void WaitForTitle(RSSFetcherFeed fetcher, string title)
+        {
+            for (var tries = 0; tries < 50 && fetcher.RssFeed.title != title; tries++) Thread.Sleep(100);
         }
 
         public void Dispose()
@@ -191,31 +212,70 @@
         }
 
         [Fact]
+        public void TheFetcherPicksUpAChangedFeedOnATimedFetch()
+        {
+            var feed = Feed(Item(1));
+            var file = Path.Combine(Site.Folder, Path.GetFileName(feed));
+            System.Timers.Timer timer;
+            var fetcher = FastFetcher(feed, out timer);
+            try
+            {
+                // The constructor's own fetch gives the original title before any change.
+                Assert.Equal("Test Feed", fetcher.RssFeed.title);
+                File.WriteAllText(file, File.ReadAllText(file).Replace("Test Feed", "Changed Feed"));
+                WaitForTitle(fetcher, "Changed Feed");
+                Assert.Equal("Changed Feed", fetcher.RssFeed.title);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        [Fact]
         public void TheFetcherRefreshesAgainAfterATimedFetchFails()
         {
             var feed = Feed(Item(1));
             var file = Path.Combine(Site.Folder, Path.GetFileName(feed));
             var text = File.ReadAllText(file);
-            // 2 minutes is the smallest whole interval the constructor accepts. The constructor
-            // fetches once synchronously, so the file must exist at this point.
-            var fetcher = new RSSFetcherFeed(feed, 2);
-            // The private timer is taken by reflection so its interval can be cut to 200 ms.
-            var timer = (System.Timers.Timer)typeof(RSSFetcherFeed).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fetcher);
+            // The constructor fetches once synchronously, so the file must exist at this point.
+            System.Timers.Timer timer;
+            var fetcher = FastFetcher(feed, out timer);
             try
             {
                 // With the file gone, the timed fetches fail. The rewritten title can only appear
-                // if a failed timed fetch restarts the timer; the loop polls up to 50 times, 100
-                // ms apart.
+                // if a failed timed fetch restarts the timer; WaitForTitle polls for it.
                 File.Delete(file);
-                timer.Interval = 200;
                 Thread.Sleep(1000);
                 File.WriteAllText(file, text.Replace("Test Feed", "Changed Feed"));
-                for (var tries = 0; tries < 50 && fetcher.RssFeed.title != "Changed Feed"; tries++) Thread.Sleep(100);
+                WaitForTitle(fetcher, "Changed Feed");
                 Assert.Equal("Changed Feed", fetcher.RssFeed.title);
             }
             finally
             {
                 // Stopped so it does not keep fetching after Dispose deletes the file.
+                timer.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheFetcherKeepsTheLastFeedWhileTimedFetchesFail()
+        {
+            var feed = Feed(Item(1));
+            var file = Path.Combine(Site.Folder, Path.GetFileName(feed));
+            System.Timers.Timer timer;
+            var fetcher = FastFetcher(feed, out timer);
+            try
+            {
+                // With the file gone, every timed fetch during the second of waiting fails, and
+                // the fetcher must go on holding the feed it fetched last.
+                File.Delete(file);
+                Thread.Sleep(1000);
+                Assert.NotNull(fetcher.RssFeed);
+                Assert.Equal("Test Feed", fetcher.RssFeed.title);
+            }
+            finally
+            {
                 timer.Stop();
             }
         }
